A workflow form that has its own report template on disk reports that it can be printed once its document is committed. Unless a print service has also been added, Print and Preview then fail with "不支持打印服务". Each such form has to work around this itself. When no print service is present, both actions should open the preview of the form's own template, provided the form allows printing and the template file exists. Forms with a print service must behave as they do now, and forms with nothing to print from should still get the same exception.

CanPrint and the two print actions answer from different sources. CanPrint looks at the business object and at a template file named after the form's runtime type, and it never consults ServiceList. Print and Preview look only at ServiceList and never at the template. A form with a template and no print service is therefore told that printing is allowed, and both actions then throw.

Take a form whose runtime type is A.B, with a committed object, an existing file StartupPath\report\A.B.Repx and an empty ServiceList. Today CanPrint returns true. Preview starts its loop at index -1, never enters it and throws "不支持打印服务"; Print does exactly the same. With the new code, FindPrintService returns null, PreviewTemplate sees that CanPrint is true and the file exists, and the call returns whatever DoPrintTemp returns.

The means to do this already exist in the class. DoPrintTemp previews the document through BizPrint using the form's template, but neither Print nor Preview in this class ever reaches it. LwCostBalanceQueryForm_Obvanor overrides Preview just to return DoPrintTemp(), which is the workaround that every form with only a template needs at present. Making that the default when no service is present removes the need for such overrides, and the existing ones keep working, because an override still wins over the base method.

I considered making CanPrint stricter instead, so that it returns false when no print service has been added. That would make the two answers agree, but by switching printing off for forms that have a perfectly good template, including any that override only Preview. The template is the more useful thing to trust, so the actions should catch up with CanPrint. I also leave alone the case of a form with a service but no template: CanPrint still returns false there, since a service may well depend on that file and I have no grounds to assume otherwise.

Print needs a decision of its own. The only template operation this class uses is a preview, so Print without a service opens that preview and does not send anything straight to a printer. That is a visible difference from what the method name suggests, and a short comment in Print says so. It is still better than an exception, and the user can probably print from the preview window. I don't want to call a direct print method on BizPrint, because nothing here establishes that it has one.

The fallback is guarded by two conditions. Asking CanPrint keeps the rule that an object must be loaded and committed, and it also respects any form that overrides CanPrint with a rule of its own. Checking the file again looks redundant against the base implementation, but an override may return true without any template being there, and in that case the present exception is clearer than whatever a missing template would cause further down. The cost is a second File.Exists call on a user action, which is negligible.

The path expression moves into HasPrintTemplate so that CanPrint and the fallback cannot drift apart. It keeps the same folder, the same full type name and the same .Repx extension. BizPrint presumably resolves the same path, since the comment on DoPrintTemp describes a template named after the form's type, but that is worth checking before relying on it for every form.

Service selection must not change. FindPrintService still walks ServiceList from the end, so with two print services added, first S1 and then S2, both the present code and the new code call S2. A service that does not implement IPrint is skipped as before, and the result of the chosen service is returned untouched. Whenever a print service exists, CanPrint is not consulted inside Print or Preview, so a form that calls them directly sees no new restriction.

With no service, an uncommitted object still leads to "不支持打印服务", because CanPrint is false and PreviewTemplate throws the same exception type and text. The same goes for a form with no template file. The helpers are private, so they add nothing for derived forms to depend on; DoPrintTemp remains the protected virtual point where a form can change how its template is shown. The header comment and the summary on AddService need to mention the new order, service first and template second, because the present header describes only services.

A test should use a small derived form that overrides CanPrint and DoPrintTemp and records calls to the latter. With no service and a template file in place, both Print and Preview should reach DoPrintTemp once and return its value. With two print services, only the last one added should run and DoPrintTemp should stay untouched. With CanPrint false, or with CanPrint true but the file missing, both actions should throw with the present message.

@@ -3,8 +3,9 @@
  * AddWinPart sizes the form around the control and docks it into panel_Main. Rebind, ApplyEdit,
  * the pre-change and pre-save hooks and SetActionState then pass the business object, pending
  * edits and the read-only state to that control alongside the base form. Print and Preview use the
- * most recently added service that implements IPrint. NoSaveXmlCustomFlowForm hides the save
- * button and lets commit act in its place.
+ * most recently added service that implements IPrint; with none added they preview the form's own
+ * report template, provided printing is allowed and the template file exists.
+ * NoSaveXmlCustomFlowForm hides the save button and lets commit act in its place.
  */
 using System;
 using Jalvovia.BaseForm;
@@ -43,7 +44,7 @@
             WinPart.Dock = DockStyle.Fill;
         }
         /// <summary>
-        ///   添加服务
+        ///   添加服务(实现IPrint的服务优先于窗体自身的打印模板)
         /// </summary>
         /// <param   name="Service"></param>
         public void AddService(IFormService Service)
@@ -56,11 +57,9 @@
         /// <returns></returns>
         public override bool CanPrint()
         {
-            // The template path comes from the runtime type's full name, so a type A.B needs
-            // StartupPath\report\A.B.Repx. Printing is allowed only when an object is loaded and
-            // committed and that file exists.
-            string reportFile = Application.StartupPath + @"\report\" + this.GetType().FullName + ".Repx";
-            if (BizObject != null && BizObject.IsCommited && File.Exists(reportFile))
+            // Printing is allowed only when an object is loaded and committed and the form's
+            // template file exists.
+            if (BizObject != null && BizObject.IsCommited && HasPrintTemplate())
             {
                 return true;
             }
@@ -109,6 +108,40 @@
         {
             return new BizPrint(this).Preview();
         }
+        /// <summary>
+        /// 窗体的打印模板文件是否存在
+        /// </summary>
+        private bool HasPrintTemplate()
+        {
+            // The template path comes from the runtime type's full name, so a type A.B needs
+            // StartupPath\report\A.B.Repx.
+            string reportFile = Application.StartupPath + @"\report\" + this.GetType().FullName + ".Repx";
+            return File.Exists(reportFile);
+        }
+        /// <summary>
+        /// 查找打印服务,没有时返回null
+        /// </summary>
+        private IPrint FindPrintService()
+        {
+            // The loop runs backwards, so the last IPrint service added wins.
+            for (int i = ServiceList.Count - 1; i >= 0; i--)
+            {
+                IPrint service = ServiceList[i] as IPrint;
+                if (service != null)
+                    return service;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 没有打印服务时,预览窗体自身的打印模板
+        /// </summary>
+        private bool PreviewTemplate()
+        {
+            // A form may override CanPrint without having a template, so the file is checked too.
+            if (CanPrint() && HasPrintTemplate())
+                return DoPrintTemp();
+            throw new Exception("不支持打印服务");
+        }
 
         #region 别实现的接口方法
         /// <summary>
@@ -116,26 +149,21 @@
         /// </summary>
         public override bool Print()
         {
-            // The loop runs backwards, so the last IPrint service added wins. With none added, an
-            // exception is thrown.
-            for (int i = ServiceList.Count - 1; i >= 0; i--)
-            {
-                if (ServiceList[i] is IPrint)
-                    return (ServiceList[i] as IPrint).Print();
-            }
-            throw new Exception("不支持打印服务");
+            IPrint service = FindPrintService();
+            if (service != null)
+                return service.Print();
+            // Without a service the template preview opens; nothing goes straight to a printer.
+            return PreviewTemplate();
         }
         /// <summary>
         /// 打印预览
         /// </summary>
         public override bool Preview()
         {
-            for (int i = ServiceList.Count - 1; i >= 0; i--)
-            {
-                if (ServiceList[i] is IPrint)
-                    return (ServiceList[i] as IPrint).Preview();
-            }
-            throw new Exception("不支持打印服务");
+            IPrint service = FindPrintService();
+            if (service != null)
+                return service.Preview();
+            return PreviewTemplate();
         }
         #endregion
 
